Music does not recover properly from a jingle. A track still fading in when the jingle starts loses its fade and stays at whatever level it had reached. A fade requested while a jingle is playing takes over the jingle's own fade instead. Once the jingle is over, music can settle below the level asked for, or be pushed well above it. Jingles should play without disturbing other fades: an interrupted or newly requested fade should carry on after the jingle and end at its requested level, and no track should be louder than its caller asked.

The class has room for exactly one pending fade: fadingIn with its level, target and speed. PlayJingle sends the jingle through FadeIn, so the jingle takes that one place and whatever was fading is forgotten. FadeIn does have a branch for a playing jingle, but it copies the current-music fields rather than the fade being overwritten, and the end of the jingle in Process simply blanks those three reFade fields. The intention to bring music back is there; the data saved is the wrong data and nothing is done with it at the end.

Take a slideshow track fading to 0.5 with a speed of 0.25, so a step of 0.0025, which has reached 0.3 when a jingle starts. Under the present lines fadingIn becomes the jingle, and because FadeIn does not reset fadingInVolume, the jingle's first step goes from 0.3 to (0.3 + 0.02) * 1.04, about 0.333, rather than to 0.0208. The slideshow track has no fade left and never gets to 0.5 by itself. With the new lines the jingle begins from 0, and the track's fade waits at 0.3 with its target and step intact.

The opposite order is just as bad. A FadeIn for another track during a jingle overwrites fadingIn, so the jingle stops rising at the level it has reached. If that happens before the first Process call, the jingle has not been given any level yet. The flag is set, its instance is probably still Stopped, and the Stopped check would then take it as finished without a sound.

I reuse the reFade fields as the waiting place for one fade and add a target beside them, since a fade cannot be resumed from a level and a speed alone. PlayJingle moves a pending fade there, and FadeIn puts a request there when the jingle is playing and the name is not the jingle's. A queue would be more than this needs: outside a jingle a newer fade already replaces an older one, and the same rule holds for the waiting place. If the same track is asked for again while it waits, it keeps the level it had reached.

Getting the fade back is only half of it, because SetVolume interferes after the jingle. While lastJingleVolume decays, the level of every other track is replaced by 1F - lastJingleVolume, whatever was asked. With lastJingleVolume at 0.25, a caller asking for 0.2 gets 0.75. The galaxy screen keeps its track in line with how active the screen is, so a track meant to be nearly silent can swell during or after a jingle. Taking the smaller of the requested level and 1F - lastJingleVolume gives 0.2 here and still gives 0.25 for a request of 1 when the decay stands at 0.75.

The cap also applies to the allmusic name, which the conversation screen uses. Where its request lies below 1F - lastJingleVolume, the request itself now counts, so other tracks are probably held down less during the decay than today. That is what the caller asked for, and a request above the cap gives the same result as before, so I see no reason to treat that name separately.

The cap alone leaves a fade finishing too early. Consider a fade to 0.5 at speed 1, started just after a jingle that reached 1, with deltaTime at a sixtieth. Each Process call adds 0.01 and multiplies by 1.02, so the target is reached on the 35th call. By then lastJingleVolume has only dropped to about 0.71, the track has been given about 0.29, and the present swap clears the fade, leaving it there. The new lines keep the fade pending while the decay lasts, so the level follows the rising cap, meets 0.5 after about 60 calls and stays there until the fade is released at around 120.

That needs one shared condition in both the step and the swap, hence IsHeldDown. It excludes the jingle's own name for a reason. The conversation screen sets playingJingle to false directly, which leaves jingle set and its fade possibly still pending. Holding that fade until the decay ends would keep pressing other music down, and might even restart a jingle that has run out, so the jingle's fade completes as it does now.

The same direct write means I cannot bring the waiting fade back only inside the branch that sees the jingle Stopped, because that branch also requires playingJingle. I put the hand-back after it, on the condition that no jingle is playing and no fade is pending. It covers the natural end and the early one alike. If a screen clears the flag and then calls FadeIn, that newer request drops the waiting fade, so an old track cannot return on top of it. PlayJingle likewise refuses to store a leftover jingle fade as if it were music.

There is one more case at the natural end. From 0 the jingle's fade takes 28 calls to reach 1, so a very short jingle can stop while fadingIn still names it. The next Process call would raise it again and probably replay it, and it would also block the hand-back. Clearing the fade when it belongs to the finished jingle settles both, and a small ClearFade does that for the swap as well.

I leave PlayJingle fading to 1F although it takes a volume argument. That is a separate question about how loud jingles should be, and changing it here would alter every jingle that is asked for below 1. What still has to be checked is a screen that closes while its track's fade waits: the track then starts after the jingle. An ordinary pending fade has the same exposure today, so I do not expect it to be worse.

Tests should pin down that a fade interrupted at 0.3 resumes from 0.3 and ends at 0.5, that a FadeIn during a jingle leaves the jingle rising to 1 and starts afterwards, and that a request of 0.2 never yields more than 0.2 during the decay. They should also clear playingJingle from outside, once followed by a new FadeIn and once not, and check that only the second brings the waiting track back. A jingle shorter than its own fade should play once.

@@ -57,11 +57,13 @@
         public static Boolean playingJingle =  false;
         static String jingle;
         /// <summary>
-        /// Copy of the current-music fields taken when FadeIn runs during a jingle; cleared with
-        /// the rest of the jingle state.
+        /// Fade waiting for a jingle to end, either interrupted by PlayJingle or asked for while the
+        /// jingle plays: its track, the level it had reached, its target and its step. Process makes
+        /// it the pending fade again once the jingle is over.
         /// </summary>
         static String reFadeMusic = "";
         static float reFadeVolume = 0F;
+        static float reFadeVolumeTarget = 0F;
         static float refadeVolumeSpeed = 1F;
 
         /// <summary>
@@ -122,6 +124,7 @@
             reFadeMusic = "";
             reFadeVolume = 0F;
             refadeVolumeSpeed = 1F;
+            reFadeVolumeTarget = 0F;
 
             // initial add the race music
             pool = new Dictionary<String, SoundEffectInstance>();
@@ -199,21 +202,32 @@
         {
             if (GameOptions.musicVolume <= 0) return;
 
+            // While a jingle plays only its own fade may run; any other one waits for its end.
+            if (playingJingle == true && soundName != jingle)
+            {
+                // A track that is already waiting keeps the level it had reached.
+                if (reFadeMusic != soundName)
+                {
+                    reFadeVolume = 0F;
+                }
+                reFadeMusic = soundName;
+                reFadeVolumeTarget = targetVolume;
+                refadeVolumeSpeed = fadeSpeed * 0.01F;
+                return;
+            }
+
+            // Outside a jingle the newest request wins, also over a fade that is still waiting.
+            if (playingJingle == false)
+            {
+                reFadeMusic = "";
+            }
+
             fadingIn = soundName;
             fadingInVolumeTarget = targetVolume;
             // fadeSpeed is in hundredths, so 2 becomes a step of 0.02 per Process call.
             // fadingInVolume is not reset here, so a new fade starts from wherever the previous
-            // one had reached.
+            // one had reached; PlayJingle clears it first, so a jingle starts from 0.
             fadingInSpeed = fadeSpeed * 0.01F;
-
-            // PlayJingle sets the flag before calling here, so a jingle's fade saves the music it
-            // interrupts.
-            if (playingJingle == true)
-            {
-                reFadeMusic = currentMusic;
-                reFadeVolume = currentMusicVolume;
-                refadeVolumeSpeed = currentMusicFadeSpeed;
-            }
 
             // With no current track the new one is recorded at once, before its fade finishes.
             if (currentMusic == "")
@@ -283,12 +297,12 @@
                 lastJingleVolume -= Shared.deltaTime/2;
             }
             if (lastJingleVolume < 0F) lastJingleVolume = 0F;
-            // While the decay runs, any other track's requested level is replaced: with
-            // lastJingleVolume at 0.75 the track gets 0.25 whatever the caller passed.
+            // Until the decay is over, any other track's requested level is capped: with
+            // lastJingleVolume at 0.75 the track gets at most 0.25, and never more than was asked.
             if (lastJingleVolume > 0F && (jingle == null || soundName != jingle))
             {
                 // fade in the music to volume
-                volume = 1F - lastJingleVolume;
+                volume = Math.Min(volume, 1F - lastJingleVolume);
             }
 
             if (playingJingle == true && soundName == jingle)
@@ -354,6 +368,16 @@
             if (playingJingle == true) return;
             // Becomes a step of 0.02 per Process call inside FadeIn.
             float jingleFadeIn = 2.0F;
+            // Keep the fade this jingle interrupts. A fade left over from an earlier jingle is not
+            // music to return to, so it is dropped.
+            if (!String.IsNullOrEmpty(fadingIn) && fadingIn != jingle)
+            {
+                reFadeMusic = fadingIn;
+                reFadeVolume = fadingInVolume;
+                reFadeVolumeTarget = fadingInVolumeTarget;
+                refadeVolumeSpeed = fadingInSpeed;
+            }
+            fadingInVolume = 0F;
             playingJingle = true;
             jingle = soundName;
             FadeIn(soundName, 1F, jingleFadeIn);
@@ -368,6 +392,22 @@
         // *******
         // ** Processing Functions **
         // *******
+
+        /// <summary>
+        /// True while a finished jingle still keeps this track below its requested level.
+        /// </summary>
+        static Boolean IsHeldDown(String soundName)
+        {
+            return playingJingle == false && lastJingleVolume > 0F && soundName != jingle;
+        }
+
+        static void ClearFade()
+        {
+            fadingInVolume = 0F;
+            fadingIn = "";
+            fadingInVolumeTarget = 0F;
+            fadingInSpeed = 0F;
+        }
 
         internal static void Process()
         {
@@ -381,7 +421,8 @@
             // early.
             oldglobalVolume = GameOptions.musicVolume;
 
-            if (fadingIn != null && fadingIn.Length > 0 && fadingInVolume < fadingInVolumeTarget)
+            // A held down track is set again even at its target, so that it follows the rising cap.
+            if (fadingIn != null && fadingIn.Length > 0 && (fadingInVolume < fadingInVolumeTarget || IsHeldDown(fadingIn)))
             {
                 // The level gains the step, then grows by 1 + 2 * step, so the fade speeds up: at
                 // 0.02 it goes 0, 0.0208, about 0.0424, clamped at the target.
@@ -396,19 +437,17 @@
                 SetVolume(fadingIn, fadingInVolume, false, 1F);
             }
 
-            // Runs in the same call that reaches the target; a target at or below the current
-            // level completes the swap at once.
-            if (fadingIn != null && fadingIn.Length > 0 && fadingInVolume >= fadingInVolumeTarget)
+            // Runs in the same call that reaches the target, or once the track is no longer held
+            // down after a jingle; otherwise a target at or below the current level completes the
+            // swap at once.
+            if (fadingIn != null && fadingIn.Length > 0 && fadingInVolume >= fadingInVolumeTarget && !IsHeldDown(fadingIn))
             {
                 // swap this currentMusic for the new one we just faded in
                 currentMusic = fadingIn;
                 currentMusicFadeSpeed = fadingInSpeed;
                 currentMusicVolume = fadingInVolumeTarget;
                 // and clear the fadeIn stuff
-                fadingInVolume = 0F;
-                fadingIn = "";
-                fadingInVolumeTarget = 0F;
-                fadingInSpeed = 0F;
+                ClearFade();
             }
 
             if (playingJingle == true && jingle != null && pool.Keys.Contains(jingle) && pool[jingle] != null)
@@ -417,6 +456,12 @@
                 // cleared, the next FadeIn is taken as current at once.
                 if (pool[jingle].State == SoundState.Stopped)
                 {
+                    // a jingle shorter than its own fade must not be raised again
+                    if (fadingIn == jingle)
+                    {
+                        ClearFade();
+                    }
+
                     // the jingle has finished - clear the jingle and music state
                     playingJingle = false;
                     jingle = null;
@@ -424,11 +469,22 @@
                     currentMusic = "";
                     currentMusicFadeSpeed = 0F;
                     currentMusicVolume = 0F;
-
-                    reFadeMusic = "";
-                    reFadeVolume = 0F;
-                    refadeVolumeSpeed = 0F;
-                }
+                }
+            }
+
+            // Carry on with the waiting fade. This is not part of the check above because a screen
+            // may end the jingle early by clearing playingJingle itself.
+            if (playingJingle == false && !String.IsNullOrEmpty(reFadeMusic) && String.IsNullOrEmpty(fadingIn))
+            {
+                fadingIn = reFadeMusic;
+                fadingInVolume = reFadeVolume;
+                fadingInVolumeTarget = reFadeVolumeTarget;
+                fadingInSpeed = refadeVolumeSpeed;
+
+                reFadeMusic = "";
+                reFadeVolume = 0F;
+                reFadeVolumeTarget = 0F;
+                refadeVolumeSpeed = 0F;
             }
 
             // make sure it's not playing if we're not on screen
